Once an area exists, AreaBLL gives callers no way to change which zones belong to it. Update saves the area row and ignores the zone rows on the entity, yet still returns the area ID as if everything were stored. Callers need to hand over an area with its full zone list and have the stored zones match it, all or nothing, with audit entries for each zone added or dropped. Zones that stay keep their stored values. An empty list clears the zones; a missing list or unknown area changes nothing. Update, Insert and Delete keep behaving as today.

An area is stored as one row plus one detail row per zone, and the class treats these unevenly. Insert writes both kinds and audits them under AREA and AREA_DETAIL. Delete audits the detail rows it takes away. Update calls areaDA.UpdateArea with the area and nothing for its details, so a changed AreaDetailInfos list is dropped without a word.

Take area A1, stored with zones Z1 and Z2. A caller loads it, drops Z1, adds Z3 and calls Update. If the area row is updated, the result is "A1", which looks like success, while the stored zones are still Z1 and Z2. Within this class the only way to reach Z2 and Z3 is to delete A1 and insert it again, which loses the creation stamps and fills the audit trail with entries for an area that never really went away.

The obvious fix is to make Update write the details too, but I don't want that. Existing callers pass entities to Update whose AreaDetailInfos may be null, empty or stale, and today none of that matters. If Update suddenly treated an empty list as an instruction, someone renaming an area could wipe its zones. There is also a transaction problem: UpdateArea is called without a connection or transaction, so detail writes on a transaction could not be atomic with it unless the data-access layer offers another overload, which would have to be checked.

So I add a separate public method, UpdateDetails, which takes the same kind of object as Insert and Update. It concerns only the zones, and calling it is an explicit statement that the supplied list is the complete wanted set. Update keeps its result and its writes; its comments now say plainly that the zones are not its business. The method is not on IBaseInfo, so a caller needs an AreaBLL reference, which the tests already construct directly.

The method opens the connection and transaction the same way as the other transactional writes, reads the stored area and its details on that transaction, and then reconciles. Reading inside the transaction matters because the before-image drives both the decision about what to drop and the audit entries for it.

Dropping a zone is the awkward part. The delete call I can rely on, DeleteAreaDetail, takes a list of area IDs, so it removes every detail row of an area and not a single pair. When at least one stored zone is absent from the supplied list, I therefore delete all rows of the area and put the surviving ones back from the before-image. Those rows go back through InsertAreaDetail directly, without new stamps and without audit entries, because from the user's point of view nothing happened to them. When no zone is dropped I skip the delete entirely, so purely adding zones never touches existing rows.

With A1 holding Z1 and Z2 and a supplied list of Z2 and Z3, the new path finds Z1 missing, clears the area's details, restores Z2 with its stored creator and dates, audits Z1 as a delete, then inserts Z3 stamped with the session user and audits it as an insert. The result is "A1". With a supplied list of Z1, Z2 and Z3 there is no delete at all: only Z3 is written and audited.

Null and empty lists have to mean different things. An empty list is a complete set with nothing in it, so every zone goes and each gets a delete entry. A null list means the caller never supplied details, so I return an empty string before opening a connection. An unknown area ID also returns an empty string and writes nothing, in keeping with Update, which returns an empty string when no row is updated.

Matching is by ZoneID alone, which is only sound if every supplied row really belongs to the area being saved. A row for area B7 inside A1's list could otherwise be taken for a kept zone or written to the wrong area. I check this before any read or write and throw an ArgumentException inside the try, so it rolls back and goes through CommonErrorHandler like any other failure here.

Repeated zones need a thought as well. If Z3 is new and listed twice, the second one meets the same pair check as in Insert and raises F2340_002. If an already stored zone is listed twice, both simply match the stored row and nothing is written, which is harmless. Zone IDs are compared exactly, so "z1" against a stored "Z1" counts as a drop and an add; because the delete comes first, that also works on a database that ignores case.

To avoid a second copy of the check, stamp, insert and audit sequence, I move the body of Insert's detail loop into a private InsertDetail. It takes the creator and updater as separate arguments, so Insert still passes the area's own CreatedBy and UpdatedBy while the new path passes the session user. The alert, its arguments and the order of calls stay the same. A small AuditDetail holds the AREA_DETAIL audit call, and Delete uses it for its own detail entries with the same before-image, null after-image and action.

The new method assigns its result only after the commit, so a rollback never yields an area ID. It relies on pubParasInfo for the user ID, like the other auditing writes, and so needs the PubParasInfo constructor; the comment on that field now says so. The header comment also has to change, since Insert and Delete are no longer the only transactional writes.

Two things remain to be checked outside this class. InsertAreaDetail should write the creation values it is given, which is probably so, because Insert sets them on the entity just before the call. And if another table refers to individual detail rows, clearing and restoring them could be refused by the database; in that case the transaction rolls back and the zones stay as they were, but a delete by area and zone would then be worth adding to the data-access layer.

Tests should pin down the mixed case of Z1 and Z2 becoming Z2 and Z3, including that Z2 keeps its CreatedBy and CreatedDate and that only Z1 and Z3 gain audit entries. Beyond that I want the empty list, the null list, an unknown area and a row from another area, each followed by reading the area back through GetInfoByID. A last one should confirm that Update still leaves the zones alone whatever its entity carries.

@@ -3,7 +3,8 @@
  * database. A constructor resolves the warehouse to a list of database IDs, and every method reads
  * that list. Reads pass its first entry to the area data-access objects. Insert and Delete run the
  * area rows, detail rows and matching AuditDataBLL entries on one connection and one transaction.
- * Update makes separate calls with no shared transaction. Because every method indexes dataBaseID,
+ * UpdateDetails does the same for the detail rows of one existing area. Update writes the area row
+ * only, in separate calls with no shared transaction. Because every method indexes dataBaseID,
  * the object must be built with a warehouse constructor that resolved it.
  */
 using System;
@@ -37,7 +38,7 @@
       List<string> dataBaseID;
       /// <summary>
       /// Caller's session parameters, set only by the PubParasInfo constructor when the lookup
-      /// succeeds. Insert, Update and Delete read UserID and UserLanguage from it.
+      /// succeeds. Insert, Update, UpdateDetails and Delete read UserID and UserLanguage from it.
       /// </summary>
       PubParasInfo pubParasInfo = null;
        //实体化数据访问接口类
@@ -141,7 +142,8 @@
       public object GetInfoByID(string areaID)
         {
            // Detail rows are loaded only when the area exists, so an unknown ID returns null
-           // rather than an area with no details.
+           // rather than an area with no details. The caller may change the detail list of the
+           // result and pass it to UpdateDetails.
            AreaInfo areaInfo =  areaDA.GetAreaByID(areaID, dataBaseID[0]);
            if (areaInfo != null)
            {
@@ -190,23 +192,8 @@
                 {
                     for(int i = 0;i<areaInfo.AreaDetailInfos.Count;i++)
                     {
-                        // Each detail row is checked by its area and zone pair. An existing pair
-                        // raises F2340_002 and is not inserted. The others inherit the area's
-                        // creator and updater, get current timestamps, and are audited under
-                        // AREA_DETAIL.
-                        if (areaDetailDA.CheckAreaDetailIDUnique(dBase, dbTransaction, areaInfo.AreaDetailInfos[i].AreaID,areaInfo.AreaDetailInfos[i].ZoneID, dataBaseID[0]))
-                        {
-                            PublicMethod.GetInstance().ShowAlertMessage("F2340_002",pubParasInfo.UserLanguage,new List<string>{areaInfo.AreaDetailInfos[i].AreaID,areaInfo.AreaDetailInfos[i].ZoneID});
-                        }
-                        else
-                        {
-                            areaInfo.AreaDetailInfos[i].CreatedBy = areaInfo.CreatedBy;
-                            areaInfo.AreaDetailInfos[i].UpdatedBy = areaInfo.UpdatedBy;
-                            areaInfo.AreaDetailInfos[i].CreatedDate = DateTime.Now;
-                            areaInfo.AreaDetailInfos[i].UpdatedDate = DateTime.Now;
-                            areaDetailDA.InsertAreaDetail(dBase, dbTransaction, areaInfo.AreaDetailInfos[i], dataBaseID);
-                            auditDataBLL.InsertAuditData<AreaDetailInfo>(dBase, dbTransaction, null, areaInfo.AreaDetailInfos[i], AuditAction.Insert, pubParasInfo.UserID, "AREA_DETAIL", dataBaseID[0]);
-                        }
+                        // The detail rows inherit the area's creator and updater.
+                        InsertDetail(dBase, dbTransaction, auditDataBLL, areaInfo.AreaDetailInfos[i], areaInfo.CreatedBy, areaInfo.UpdatedBy);
                     }
                 }
                 // One commit covers the area row, the inserted detail rows and their audit
@@ -226,13 +213,13 @@
             return strResult;
         }
         /// <summary>
-        /// Update BaseInfo.
+        /// Update BaseInfo. Zones of the area are changed through UpdateDetails.
         /// </summary>
         /// <param name="obj">BaseInfoEntity object to update.</param>
         /// <returns>DataBaseID that record was update.</returns>
       public string Update(object obj)
         {
-            // Unlike Insert and Delete, the before-image read, the update and the audit write here
+            // Unlike the other write methods, the before-image read, the update and the audit write here
             // are separate data-access calls with no shared transaction.
             string reultMsg = string.Empty;
             try
@@ -244,7 +231,8 @@
                 // and the new state.
                 AreaInfo areaInfoBefore = areaDA.GetAreaByID(areaInfo.AreaID, dataBaseID[0]);
                 // The audit entry and the returned ID are produced only when at least one row was
-                // updated; otherwise an empty string is returned.
+                // updated; otherwise an empty string is returned. AreaDetailInfos on the entity is
+                // not written here.
                 if (areaDA.UpdateArea(areaInfo, dataBaseID) > 0)
                 {
                     AuditDataBLL auditDataBLL = new AuditDataBLL();
@@ -259,6 +247,75 @@
                 CommonErrorHandler.ErrorHandler(ex, LogType.Error);
             }
            return reultMsg;
+        }
+
+        /// <summary>
+        /// Makes the stored zones of an existing area match the AreaDetailInfos of the given entity.
+        /// </summary>
+        /// <remarks>
+        /// The list is taken as the complete set of zones. Stored zones missing from it are deleted,
+        /// zones not stored yet are inserted, and zones present on both sides keep their stored
+        /// values. An empty list removes every zone, while a null list changes nothing. The area row
+        /// itself is not written.
+        /// </remarks>
+        /// <param name="obj">AreaInfo holding the area ID and its complete detail list.</param>
+        /// <returns>ID of the area, or an empty string when nothing was saved.</returns>
+      public string UpdateDetails(object obj)
+        {
+            AreaInfo areaInfo = obj as AreaInfo;
+            // A null list means the details were never supplied, which is not a request to clear them.
+            if (areaInfo.AreaDetailInfos == null)
+            {
+                return string.Empty;
+            }
+            DataBase dBase = new DataBase();
+            DbConnection connection = dBase.connection;
+            connection.Open();
+            DbTransaction dbTransaction = connection.BeginTransaction();
+            string strResult = string.Empty;
+            try
+            {
+                // Zones are matched by ZoneID alone below, so every row has to belong to this area.
+                foreach (AreaDetailInfo detail in areaInfo.AreaDetailInfos)
+                {
+                    if (detail.AreaID != areaInfo.AreaID)
+                    {
+                        throw new ArgumentException("Zone " + detail.ZoneID + " belongs to area " + detail.AreaID + ", not to area " + areaInfo.AreaID + ".");
+                    }
+                }
+
+                AreaInfo areaInfoBefore = areaDA.GetAreaByID(dBase, dbTransaction, areaInfo.AreaID, dataBaseID[0]);
+                if (areaInfoBefore != null)
+                {
+                    areaInfoBefore.AreaDetailInfos = areaDetailDA.GetAreaDetailByAreaID(dBase, dbTransaction, areaInfo.AreaID, dataBaseID[0]);
+                    AuditDataBLL auditDataBLL = new AuditDataBLL();
+                    RemoveDroppedDetails(dBase, dbTransaction, auditDataBLL, areaInfoBefore, areaInfo);
+                    foreach (AreaDetailInfo detail in areaInfo.AreaDetailInfos)
+                    {
+                        if (!ContainsZone(areaInfoBefore, detail.ZoneID))
+                        {
+                            InsertDetail(dBase, dbTransaction, auditDataBLL, detail, pubParasInfo.UserID, pubParasInfo.UserID);
+                        }
+                    }
+                }
+                dbTransaction.Commit();
+                // The ID is returned only for an existing area whose changes were committed.
+                if (areaInfoBefore != null)
+                {
+                    strResult = areaInfo.AreaID;
+                }
+            }
+            catch (Exception ex)
+            {
+                dbTransaction.Rollback();
+                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            return strResult;
         }
 
         /// <summary>
@@ -301,7 +358,7 @@
                     {
                         for (int j = 0; j < areaInfoList[i].AreaDetailInfos.Count; j++)
                         {
-                            auditDataBLL.InsertAuditData<AreaDetailInfo>(dBase, dbTransaction, areaInfoList[i].AreaDetailInfos[j], null, AuditAction.Delete, pubParasInfo.UserID, "AREA_DETAIL", dataBaseID[0]);
+                            AuditDetail(dBase, dbTransaction, auditDataBLL, areaInfoList[i].AreaDetailInfos[j], null, AuditAction.Delete);
                         }
                     }
                     strAreaStr += areaIDS[i] +",";
@@ -324,5 +381,90 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Inserts one detail row and its audit entry. An area and zone pair that is already stored
+        /// raises F2340_002 and is not inserted.
+        /// </summary>
+        private void InsertDetail(DataBase dBase, DbTransaction dbTransaction, AuditDataBLL auditDataBLL, AreaDetailInfo detail, string createdBy, string updatedBy)
+        {
+            if (areaDetailDA.CheckAreaDetailIDUnique(dBase, dbTransaction, detail.AreaID, detail.ZoneID, dataBaseID[0]))
+            {
+                PublicMethod.GetInstance().ShowAlertMessage("F2340_002",pubParasInfo.UserLanguage,new List<string>{detail.AreaID,detail.ZoneID});
+            }
+            else
+            {
+                detail.CreatedBy = createdBy;
+                detail.UpdatedBy = updatedBy;
+                detail.CreatedDate = DateTime.Now;
+                detail.UpdatedDate = DateTime.Now;
+                areaDetailDA.InsertAreaDetail(dBase, dbTransaction, detail, dataBaseID);
+                AuditDetail(dBase, dbTransaction, auditDataBLL, null, detail, AuditAction.Insert);
+            }
+        }
+
+        /// <summary>
+        /// Deletes and audits the stored zones of areaInfoBefore that areaInfo no longer lists.
+        /// </summary>
+        private void RemoveDroppedDetails(DataBase dBase, DbTransaction dbTransaction, AuditDataBLL auditDataBLL, AreaInfo areaInfoBefore, AreaInfo areaInfo)
+        {
+            if (areaInfoBefore.AreaDetailInfos == null)
+            {
+                return;
+            }
+            bool hasDropped = false;
+            foreach (AreaDetailInfo stored in areaInfoBefore.AreaDetailInfos)
+            {
+                if (!ContainsZone(areaInfo, stored.ZoneID))
+                {
+                    hasDropped = true;
+                }
+            }
+            if (!hasDropped)
+            {
+                return;
+            }
+
+            // DeleteAreaDetail works on whole areas, so the zones that stay are put back exactly as
+            // they were read. They did not change for the user and get no audit entry.
+            areaDetailDA.DeleteAreaDetail(dBase, dbTransaction, new List<string>{areaInfo.AreaID}, dataBaseID);
+            foreach (AreaDetailInfo stored in areaInfoBefore.AreaDetailInfos)
+            {
+                if (ContainsZone(areaInfo, stored.ZoneID))
+                {
+                    areaDetailDA.InsertAreaDetail(dBase, dbTransaction, stored, dataBaseID);
+                }
+                else
+                {
+                    AuditDetail(dBase, dbTransaction, auditDataBLL, stored, null, AuditAction.Delete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the AREA_DETAIL audit entry of one detail row within the given transaction.
+        /// </summary>
+        private void AuditDetail(DataBase dBase, DbTransaction dbTransaction, AuditDataBLL auditDataBLL, AreaDetailInfo before, AreaDetailInfo after, AuditAction action)
+        {
+            auditDataBLL.InsertAuditData<AreaDetailInfo>(dBase, dbTransaction, before, after, action, pubParasInfo.UserID, "AREA_DETAIL", dataBaseID[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the detail list of the area has a row for the zone.
+        /// </summary>
+        private static bool ContainsZone(AreaInfo areaInfo, string zoneID)
+        {
+            if (areaInfo.AreaDetailInfos != null)
+            {
+                foreach (AreaDetailInfo detail in areaInfo.AreaDetailInfos)
+                {
+                    if (detail.ZoneID == zoneID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
